Once a dialog is open, only the code that created it can close it. A window that is going away, or needs the screen, cannot take down its own dialog, so other dialogs stay blocked. Let a window dismiss its open dialog without touching another window's.

The helper keeps a single process-wide semaphore and a bool that says whether some dialog is open, but it never records which one. The dialog instance exists only as the argument whose ShowAsync is awaited, so outside code can learn from IsDialogOpen that something is presenting and then do nothing about it. The main window reads that property, and the studio window shows dialogs through this same helper, so a dialog left up in one window probably holds back prompts in the other until the user answers it.

I want to remember the presenting dialog and add DismissOpenDialog, which takes the XamlRoot of the window asking. Matching on the root matters because the gate is shared: a closing window must not answer a question being asked elsewhere. An already cancelled or later cancelled token passed to each show call would also work, but it would burden every caller and bring cross-thread hiding with it. I record the dialog only around the await, in a small try/finally, rather than beside the bool. That way Hide is never called on a dialog that is still being prepared by BeforeShow, and the reference is gone when ShowAsync throws as well as when it completes. Exceptions still propagate as they do now.

Take a dialog presenting in root A. Today a caller holding A gets true from IsDialogOpen and has no further step. With the new method, passing A hides the dialog and returns true; the awaiting code then receives ContentDialogResult.None, which is logged and returned through the existing path. Passing root B returns false and leaves the dialog alone. With nothing presenting, or with a null root, the answer is also false, since a dialog that ShowAsync accepts has a root.

True means the dialog was asked to close, not that it has finished closing: a Closing handler may still refuse, and the await completes later. The method has to be called on the dialog's UI thread, so the comment says so. A test should pin down the matching root, the other root, no open dialog, and that the reference is cleared after ShowAsync throws. Existing callers need no change.

@@ -14,6 +14,21 @@
         private static readonly System.Threading.SemaphoreSlim _dialogLock = new(1, 1);
         private static bool _isDialogOpen;
         public static bool IsDialogOpen => _isDialogOpen;
+        private static ContentDialog _openDialog;
+
+        /// <summary>
+        /// Asks the presenting dialog to close if it belongs to the given XamlRoot; its caller
+        /// then gets ContentDialogResult.None. Returns false when that root has no dialog open.
+        /// Call on the dialog's UI thread.
+        /// </summary>
+        public static bool DismissOpenDialog(Microsoft.UI.Xaml.XamlRoot xamlRoot)
+        {
+            var dialog = _openDialog;
+            if (dialog is null || dialog.XamlRoot != xamlRoot)
+                return false;
+            dialog.Hide();
+            return true;
+        }
 
         public static event Action PresentationAvailable;
 
@@ -94,7 +109,11 @@
 
                 BeforeShow?.Invoke(dialog);
                 Logger.Log("Dialog", $"Showing {dialog.GetType().Name}");
-                var result = await dialog.ShowAsync();
+                ContentDialogResult result;
+                // Only a dialog that is actually presenting can be dismissed from outside.
+                _openDialog = dialog;
+                try { result = await dialog.ShowAsync(); }
+                finally { _openDialog = null; }
                 Logger.Log("Dialog", $"Closed {dialog.GetType().Name} result={result}");
                 return result;
             }
